Opening a menu or switching sub-menus on Android rebuilds the whole PanelMenu, and it also happens each time a mount or effect changes state while its list is showing. Each rebuild costs more than it should. Clearing walks every descendant of the panel, including the inside of buttons that are about to be destroyed. Each new button is created at the scene root and then moved under the panel. The three panels are resized even when their height has not changed. Rebuilds should do less work while the menus look and behave exactly as they do now.

Display_Menu is the busiest path in this controller. It runs when the menu opens, on every "Main Menu" back button, on every sub-menu button, and from MAJ_Bt_Mount and MAJ_Bt_Effect whenever the matching list is on screen. Each call runs Clear_Menu, then Dimension_menu, then creates one clone of Button_Template per active Button_menu. Each of those three steps does more than the result needs.

Clear_Menu hands PanelMenu to RemoveMenuButtonsInChilds. That method descends into every child first and only then checks the child with `child.gameObject.tag == "Bouton_menu"`. So it also walks the inside of every generated button, and the inside of the template, even though a tagged button is destroyed together with its whole subtree. Reading the tag property builds a managed string on every visited object, and that garbage adds up across repeated menu rebuilds. I want to check the child with CompareTag. When the child is tagged, I destroy it and do not descend. Otherwise I recurse as before. Destroy is deferred to the end of the frame, so the order of recursion and destruction makes no difference to the outcome. A tagged object nested inside another tagged object goes away with its parent anyway.

Button creation currently calls Instantiate with no parent, so the clone first appears at the root of the scene. SetParent then moves it under the template's parent with worldPositionStays left at its default, which makes Unity recompute its local transform against the canvas. That extra step is why the code has to reset localScale to 1 afterwards. Instantiating with the template's parent and worldPositionStays false places the clone in its final spot at once. Its local position, rotation and scale are copied from the template, which sits under that same parent, so the local values match what the old route produced. I keep the explicit localScale of 1 so a template with an odd scale still yields clones at scale 1, exactly as now.

I keep `SetActive(true)` directly after Instantiate, before SetButtonMenu and Update_Button_screen. ButtonMenuController_Android probably sets up its references when it wakes. Since the template is inactive, the clone is also created inactive and wakes only on SetActive. Moving activation after Update_Button_screen could therefore run that method before the component is ready. Keeping the order avoids that risk. The clone now wakes already under its final parent, which only helps. The same change applies in Add_button_to_screen_menu and in the loop of init_Menu_AccessScene, because both build clones the same way.

Dimension_menu always looks up three RectTransforms and writes three sizeDelta values, even though the height can only be 420 or 320. Writing sizeDelta probably marks the layout of each panel dirty, so every sub-menu hop resizes panels that are already the right size. I am adding a field that remembers the last height written, starting at -1 so the first call always applies. The method computes the height from current_orientation as before. When that height equals the remembered one it returns early; otherwise it records the new height and writes the three panels.

I consider caching the three RectTransforms instead, but that only removes lookups and still rewrites the sizes. Remembering the applied height removes both costs for the common case. It also stays tied to the one thing this method decides. Update still calls Dimension_menu only when the orientation category changes, and that change always yields a different height, so rotation still resizes immediately.

There are edge cases to weigh. Nothing else in this controller writes the heights of PanelMenu, Panel_MenuVestiaire or Panel_zapette. If some other code resized them after the first call, the early return would leave its size in place until the next rotation. That other code would have to be checked, but the scene constructor probably only builds these panels before Start runs. The first call to Dimension_menu still sizes everything, because -1 never equals 420 or 320. A comparison of float equality is safe here, since both sides come from the same constant arithmetic.

Take a first call from ouvrir_menu in portrait. Both versions write 420 to the three panels. If the player then taps Effects and then "Main Menu", the current code writes 420 three times on each of those two calls and does six GetComponent lookups. The new code returns early both times. Rotating to landscape makes Update call Dimension_menu with 320, which differs from 420, so the panels get 320 as they do today. Clearing a main menu of eight clones now checks the eight clone roots once each, plus the title and template and everything under them. Today it also descends into the text and image objects under every clone and under the template.

A test should pin down four things. Repeated Display_Menu calls leave exactly one clone per active button. The clones sit under the template's parent with localScale of 1. The panel heights are 420 in portrait and 320 after a rotation. The access-scene panel still rebuilds without duplicates when init_Menu_AccessScene runs twice.

@@ -43,6 +43,12 @@
 	private const int orientation_horizontal = 2;
 	private int current_orientation = orientation_vertical;
 
+	/// <summary>
+	/// Height last written to the menu, cloakroom and zapette panels by Dimension_menu; -1 until
+	/// the first call, so that call always applies a height.
+	/// </summary>
+	private float applied_menu_height = -1;
+
 	public Sprite image_bt;
 	public Sprite image_bt_clicked;
 
@@ -158,7 +164,11 @@
 		foreach (Button_menu b in Menu_AccessScene) {
 
 			if (b.IsActif()) {
-				GameObject button = Instantiate (Button_Template_AccessScene);
+				// The clone is created directly under the template's parent with local values, so
+				// it is never placed at the scene root and moved afterwards.
+				GameObject button = Instantiate (Button_Template_AccessScene, Button_Template_AccessScene.transform.parent, false);
+				// Local scale is forced to 1 whatever the template's own scale.
+				button.transform.localScale = new Vector3(1,1,1);
 				button.SetActive (true);
 				// This tag is what RemoveMenuButtonsInChilds looks for when clearing generated
 				// buttons.
@@ -167,11 +177,6 @@
 				ButtonMenuController_Android butt = button.GetComponent<ButtonMenuController_Android> ();
 				butt.SetButtonMenu (b);
 				butt.Update_Button_screen ();
-
-				button.transform.SetParent (Button_Template_AccessScene.transform.parent);
-				// SetParent keeps world scale by default, so local scale is reset to 1 to stop the
-				// clone taking the parent canvas's scale.
-				button.transform.localScale = new Vector3(1,1,1);
 			}
 		}
 	}
@@ -278,10 +283,12 @@
 	private void RemoveMenuButtonsInChilds(Transform parent){
 
 		foreach (Transform child in parent) {
-			RemoveMenuButtonsInChilds (child);
-
-			if (child.gameObject.tag == "Bouton_menu") {
+			// A generated button is destroyed with everything under it, so its own children are
+			// not searched. CompareTag avoids building a tag string for every child.
+			if (child.CompareTag ("Bouton_menu")) {
 				Destroy (child.gameObject);
+			} else {
+				RemoveMenuButtonsInChilds (child);
 			}
 		}
 	}
@@ -318,17 +325,25 @@
 	private void Dimension_menu() {
 
 		// The height is 420 in portrait and 320 in landscape. It is applied to the menu, cloakroom
-		// and zapette panels, and each panel keeps its width.
+		// and zapette panels, and each panel keeps its width. The panels are only written when the
+		// height differs from the one last applied.
 		float menu_height = 420;
+
+		if (current_orientation == orientation_horizontal) {
+			menu_height = menu_height - 100;
+		} 
+
+		// Display_Menu calls this on every rebuild; when the height is already in place the panels
+		// are left alone so their layouts are not marked dirty again.
+		if (menu_height == applied_menu_height) {
+			return;
+		}
+		applied_menu_height = menu_height;
 
 		RectTransform rect = PanelMenu.GetComponent<RectTransform> ();
 		RectTransform rect_v = Panel_MenuVestiaire.GetComponent<RectTransform> ();
 		RectTransform rect_z = Panel_zapette.GetComponent<RectTransform> ();
 
-		if (current_orientation == orientation_horizontal) {
-			menu_height = menu_height - 100;
-		} 
-
 		rect.sizeDelta = new Vector2 (rect.sizeDelta.x, menu_height);
 		rect_v.sizeDelta = new Vector2 (rect_v.sizeDelta.x, menu_height);
 		rect_z.sizeDelta = new Vector2 (rect_z.sizeDelta.x, menu_height);
@@ -354,16 +369,16 @@
 
 	private void Add_button_to_screen_menu(Button_menu button) {
 
-		GameObject buttonG = Instantiate (Button_Template);
+		// Created directly under the template's parent, keeping local values, instead of at the
+		// scene root followed by a SetParent.
+		GameObject buttonG = Instantiate (Button_Template, Button_Template.transform.parent, false);
+		buttonG.transform.localScale = new Vector3(1,1,1);
 		buttonG.SetActive (true);
 		buttonG.tag = "Bouton_menu";
 
 		ButtonMenuController_Android butt = buttonG.GetComponent<ButtonMenuController_Android> ();
 		butt.SetButtonMenu (button);
 		butt.Update_Button_screen ();
-
-		buttonG.transform.SetParent (Button_Template.transform.parent);
-		buttonG.transform.localScale = new Vector3(1,1,1);
 
 
 	}
